Sources built through CreateAsync make each subscriber wait until the previous one's task has finished, so one slow subscriber delays every other. Let callers choose to have all subscribers notified of a value without waiting for each other. The present one-at-a-time behaviour must stay the default.

The function that CreateAsync's register receives loops over a copy of the subscribers and awaits TriggerObserverAsync for each before moving on. The delay to a given subscriber is therefore the sum of everything ahead of it. An exception coming out of one await also ends the loop, so later subscribers never get that value. Strict turn-taking suits some sources, but nothing lets a caller decline it.

I add an optional last parameter to CreateAsync, notifyConcurrently, defaulting to false, and pass it to the private constructor that owns the loop. Switching everyone to concurrent delivery would be shorter, but it would take away an ordering that existing callers may rely on. Handing the source a plain Action would avoid the waiting too, yet the source could then no longer await delivery. With Task.WhenAll, the task given back to the source still completes only when every subscriber is done, so a source that awaits it still sends one value at a time.

Take two subscribers whose handlers await 300 ms and 200 ms. Today the second starts after about 300 ms and the source resumes after about 500 ms. With the option on, both start straight away and the source resumes after about 300 ms. If the first handler throws instead, the second currently misses the value; with the option on it still receives it, and awaiting the combined task rethrows the failure. I wrap each call in an async lambda so that even an exception thrown before the first await ends up in that subscriber's own task.

Concurrent here does not mean parallel from the start: the calls begin in list order on the publishing thread, so a handler that blocks before its first await still holds up the rest. Handlers may also overlap afterwards, which callers who opt in have to tolerate. Tests should hold the first subscriber on an incomplete task and check that the second is reached only with the option on, that the source's task stays pending until both finish, and that a throwing first subscriber does not starve the second. Error delivery through the exception callback keeps its plain loop, since nothing is awaited there.

@@ -38,19 +38,32 @@
 			});
 		}
 		
+		/// <summary>
+		/// The task given to the source completes once all subscribers have handled the value. With
+		/// notifyConcurrently they don't wait for each other, so their handlers may overlap.
+		/// </summary>
 		public static Observable<T> CreateAsync(Func<Func<T, Task>, Action<Exception>, Action> register,
-			bool disposeWhenAllUnsubscribed = true)
+			bool disposeWhenAllUnsubscribed = true, bool notifyConcurrently = false)
 		{
-			return new Observable<T>(register, disposeWhenAllUnsubscribed);
+			return new Observable<T>(register, disposeWhenAllUnsubscribed, notifyConcurrently);
 		}
 
 		private Observable(Func<Func<T, Task>, Action<Exception>, Action> register,
-			bool disposeWhenAllUnsubscribed = true)
+			bool disposeWhenAllUnsubscribed = true, bool notifyConcurrently = false)
 		{
 			this.disposeWhenAllUnsubscribed = disposeWhenAllUnsubscribed;
 			unregisterAction = register(async action =>
 			{
-				// Subscribers are awaited one after another, so the next one isn't notified until
+				if (notifyConcurrently)
+				{
+					// The async lambda keeps any exception in the failing subscriber's own task, so
+					// the others are still notified.
+					await Task.WhenAll(subscribers.ToList().Select(
+						async subscriber => await subscriber.TriggerObserverAsync(action)));
+					return;
+				}
+
+				// Otherwise subscribers are awaited one after another, so the next one isn't notified until
 				// the previous task completes.
 				foreach (var subscriber in subscribers.ToList())
 					await subscriber.TriggerObserverAsync(action);
